The clone effect repeats itself too much. The same setup, start and per-frame steps are written out separately for each of its six sprites, the template atlas choice is spread over four near-identical calls, and the slot writes and sound playback are repeated as well. Changing the frame speed or adding a sprite means keeping several copies in step by hand, and a missed copy would go unnoticed. Have each step stated once. The sprites assigned in the inspector, the public methods, the icon values written, the atlas chosen and the sound behaviour must all stay exactly as they are.

The effect drives six sprites, Clone_1Img to Clone_6Img, and each one has its own AnimHandle field. Nothing ties a sprite to its handle except the number in the name. Every operation that concerns all of them is therefore spelled out six times: the stepping in Update, the preparation in F_InitAnim and the start in SatrtPlayAnim. The copies agree today, so this is not a wrong result I am correcting. It is a structure that makes the next change error-prone.

The preparation is the worst case. For each sprite it assigns the atlas, sets the sprite name to "01", calls MakePixelPerfect, passes the atlas and the sprite to the handle, and sets AnimPlaySpeed to 15. If somebody wants speed 20 and changes five of the six numbers, everything compiles and one sprite simply drifts out of step with the others. Pairing the wrong image with a handle is just as easy, and just as silent.

I want the sprite and its handle to be one thing. A small private nested class, CloneCell, holds a UISprite and an AnimHandle and offers three operations: prepare with an atlas, start, and step. The first frame name and the speed become constants inside it, since nothing else needs them. The component then keeps an array of these cells and loops over it in the three places that now enumerate sprites.

An alternative is to replace the six public sprite fields with one public array. That would be shorter, but those fields are public on a Unity component, so their references are probably assigned on prefabs, and the serialized data is keyed by field name. Renaming them would drop those references without a compile error. I keep all six fields as they are and list them once, in InitCells, to build the array. The handles are private and are created in code, so they can move freely.

Two parallel arrays, one of sprites and one of handles, would also allow loops. I prefer the paired object because the thing worth protecting is precisely that a handle always animates its own sprite. With parallel arrays that still depends on using the same index everywhere. With a cell, the sprite is fixed in the constructor and the handle is created next to it.

The array has to exist before anything walks it. A field initializer cannot refer to the instance's sprite fields, so Awake is the natural place, right after safeUseDB. Update only steps the cells once m_PlayAnim is set, and that happens in SatrtPlayAnim, so no frame can reach an unbuilt array in the usual order. F_InitAnim goes through m_ControlMgr for its atlas, which safeUseDB probably fills in, so calling it before Awake most likely does not work today either.

Call order inside a sprite deserves care, because MakePixelPerfect should act on the atlas and sprite name just assigned, and the handle should receive the atlas before the sprite. I keep the same sequence within a cell and finish one cell before going to the next, which is the sequence the six blocks follow now. Starting a cell likewise enables the sprite first and only then checks IsPlayingAnim, so a handle that is already running is still left alone.

The atlas choice is the second repetition. InitWildAnimRes makes four calls to F_ChangeAnimFromTexture2d that differ only in the template argument, which depends on whether the resource name is "icon_8_Anim" and whether V_New256 is empty. I move just that decision into GetTemplateAtlas and leave one build call. The name literal also appears both where it is chosen and where it is tested, so a constant ties the two together. The comment in F_InitAnim that points at the branch in InitWildAnimRes has to point at the new method instead.

Take icon value 8 with an empty V_New256. Today the name is "icon_8_Anim" and the atlas is built from CloneAtlas8; with a non-empty V_New256 it is built from CloneAtlas8_256. The new method returns the same template in both cases. For value 5 the name stays empty, today's else branch picks CloneAtlas9 or CloneAtlas9_256, and the final return of GetTemplateAtlas picks the same pair. I do not turn other values into an error, because that would alter what callers get. A null V_New256 counts as not empty in both versions.

The slot writes are a smaller instance of the same thing. With changeID 2 and icon "8", the present lines compute nowID as 6 and write 8 to indices 6, 7 and 8 through three separate calls. A loop over SlotsPerReel starts from the same 6 and writes the same three indices in the same order. StartClone is still sent afterwards, so the rule that listeners already see the new values holds.

PlayEff has two branches that both end by playing m_Audio and storing the result in m_Source. The only difference is that, when the clip is already playing and this object has a source, that source is stopped first. I turn that into one condition guarding the stop, followed by one play call. If the clip is not playing, nothing is stopped; if it is playing but m_Source is null, again nothing is stopped and a new source starts. Both match what happens now, and the existing comment remains accurate.

Callers are unaffected. The reel scripts call F_Init with a target X, an icon string and a reel index, for instance 184f, a value from V_ChangeIcon and 1, and neither that signature nor its effects move. F_InitAnim and PlayEff stay public with the same signatures. The rest is private, including the new class, so the type gains no public surface.

There is a small cost: one array and six small objects per effect, where there used to be six handles held directly. The handles are created either way, and this happens once per instance in Awake, so I do not consider it a concern. Each frame only adds an index loop over six entries, with no enumerator and no allocation.

A test should pin down equivalence rather than anything new. After F_Init with icon "8" and reel 2, indices 6, 7 and 8 should hold 8 by the time StartClone arrives, and all six sprites should share one atlas and show "01". The template choice deserves a case for 8, 9 and some other value, each with V_New256 empty and set. For sound, the case to cover is calling PlayEff twice while the clip is still playing, where the first source must be stopped before the second starts.

@@ -1,7 +1,8 @@
 /*
  * Runs a clone effect on a slot reel: it stamps one icon value into three consecutive icon slots
  * in the slots DB, slides the object along X, and loops a sprite animation on six sprites while a
- * sound plays. Awake registers for the EndClone event and loads the clip. F_Init sets the tween
+ * sound plays. Awake pairs each sprite with its own animation handle, registers for the EndClone
+ * event and loads the clip. F_Init sets the tween
  * endpoints, builds the animations, writes the DB and then broadcasts StartClone. Start plays the
  * sound, enables both tweens and starts the six handles, which Update then advances each frame. An
  * EndClone event unregisters the listener and destroys the object. Start relies on F_Init having
@@ -37,12 +38,53 @@
 	public UISprite Clone_4Img;
 	public UISprite Clone_5Img;
 	public UISprite Clone_6Img;
-	private AnimHandle Clone_1Anim = new AnimHandle();
-	private AnimHandle Clone_2Anim = new AnimHandle();
-	private AnimHandle Clone_3Anim = new AnimHandle();
-	private AnimHandle Clone_4Anim = new AnimHandle();
-	private AnimHandle Clone_5Anim = new AnimHandle();
-	private AnimHandle Clone_6Anim = new AnimHandle();
+	/// <summary>
+	/// One cell per sprite above, in the same order. Built in Awake.
+	/// </summary>
+	private CloneCell[] m_Cells;
+
+	const int SlotsPerReel = 3;
+	const string Icon8AnimName = "icon_8_Anim";
+	const string Icon9AnimName = "icon_9_Anim";
+
+	/// <summary>
+	/// A sprite together with the handle that animates it.
+	/// </summary>
+	private class CloneCell
+	{
+		const string FirstFrameName = "01";
+		const int PlaySpeed = 15;
+
+		private UISprite m_Img;
+		private AnimHandle m_Anim = new AnimHandle();
+
+		public CloneCell(UISprite img)
+		{
+			m_Img = img;
+		}
+		public void F_Init(UIAtlas atlas)
+		{
+			m_Img.atlas = atlas;
+			m_Img.spriteName = FirstFrameName;
+			m_Img.MakePixelPerfect();
+			m_Anim.F_AddAnimAtlas(m_Img.atlas);
+			m_Anim.F_SetPlayAnimObj(m_Img);
+			m_Anim.AnimPlaySpeed = PlaySpeed;
+		}
+		public void F_Play()
+		{
+			m_Img.enabled = true;
+			// The guard keeps a handle that is already running from restarting.
+			if (!m_Anim.IsPlayingAnim)
+			{
+				m_Anim.F_StartPlayAnim(true, true, null, string.Empty);
+			}
+		}
+		public void F_Update()
+		{
+			m_Anim.F_Update();
+		}
+	}
 
 	bool m_PlayAnim;
 	int m_AnimMaxCount = 27;//动画最大帧数
@@ -51,6 +93,7 @@
 	void Awake()
 	{
 		safeUseDB();
+		InitCells();
 		// Paired with UnregisterObjEvent in DestoryClone, so this object receives EndClone until
 		// it is destroyed there.
 		m_ControlMgr.m_EventMgr.RegisterEvent(EM_GAMEEVENT.EndClone, this);
@@ -72,12 +115,10 @@
 	{
 		if (m_PlayAnim)
 		{
-			Clone_1Anim.F_Update();
-			Clone_2Anim.F_Update();
-			Clone_3Anim.F_Update();
-			Clone_4Anim.F_Update();
-			Clone_5Anim.F_Update();
-			Clone_6Anim.F_Update();
+			for (int i = 0; i < m_Cells.Length; i++)
+			{
+				m_Cells[i].F_Update();
+			}
 		}
 	}
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
@@ -108,10 +149,11 @@
 		F_InitAnim();
 
 		// Each reel owns three slots; changeID 2 writes indices 6, 7 and 8.
-		int nowID = m_changeID * 3;
-		m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(nowID, m_changeValue);
-		m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(nowID + 1, m_changeValue);
-		m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(nowID + 2, m_changeValue);
+		int nowID = m_changeID * SlotsPerReel;
+		for (int i = 0; i < SlotsPerReel; i++)
+		{
+			m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(nowID + i, m_changeValue);
+		}
 		// Sent after the DB writes, so listeners already see the new icon values.
 		m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.StartClone, null, null);
 	}
@@ -137,6 +179,21 @@
 		// gone.
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Pairs every inspector sprite with a fresh handle. This is the only place that lists them.
+	/// </summary>
+	private void InitCells()
+	{
+		UISprite[] sprites = new UISprite[]
+		{
+			Clone_1Img, Clone_2Img, Clone_3Img, Clone_4Img, Clone_5Img, Clone_6Img
+		};
+		m_Cells = new CloneCell[sprites.Length];
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			m_Cells[i] = new CloneCell(sprites[i]);
+		}
+	}
 	private void initSoundEff()
 	{
 		string curMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
@@ -153,77 +210,33 @@
 		{
 			// When the clip is already playing, the source this object started is stopped and
 			// replaced. m_Source is null on the first call, hence the check.
-			if (!m_ControlMgr.m_SoundMgr.F_IsPlayingSoundEff(m_Audio))
+			if (m_ControlMgr.m_SoundMgr.F_IsPlayingSoundEff(m_Audio) && m_Source)
 			{
-				m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
+				m_Source.Stop();
 			}
-			else
-			{
-				if (m_Source)
-					m_Source.Stop();
-				m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
-			}
+			m_Source = m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(m_Audio, false);
 		}
 	}
 	public void F_InitAnim()
 	{
 		string atlasResName = string.Empty;
-		// Any value other than 8 leaves the name empty or sets icon_9_Anim, and both take the
-		// non-8 branch in InitWildAnimRes.
+		// Any value other than 8 leaves the name empty or sets icon_9_Anim, and both get the
+		// non-8 template in GetTemplateAtlas.
 		if (m_changeValue == 8)
 		{
-			atlasResName = "icon_8_Anim";
+			atlasResName = Icon8AnimName;
 		}
 		else if (m_changeValue == 9)
 		{
-			atlasResName = "icon_9_Anim";
-		}
-
-		UIAtlas tempAtlas = null;
-		tempAtlas = InitWildAnimRes(atlasResName);
-		// All six sprites share one atlas. Each handle gets that atlas, starts from sprite "01"
-		// and runs at speed 15.
-		Clone_1Img.atlas = tempAtlas;
-		Clone_1Img.spriteName = "01";
-		Clone_1Img.MakePixelPerfect();
-		Clone_1Anim.F_AddAnimAtlas(Clone_1Img.atlas);
-		Clone_1Anim.F_SetPlayAnimObj(Clone_1Img);
-		Clone_1Anim.AnimPlaySpeed = 15;
-
-		Clone_2Img.atlas = tempAtlas;
-		Clone_2Img.spriteName = "01";
-		Clone_2Img.MakePixelPerfect();
-		Clone_2Anim.F_AddAnimAtlas(Clone_2Img.atlas);
-		Clone_2Anim.F_SetPlayAnimObj(Clone_2Img);
-		Clone_2Anim.AnimPlaySpeed = 15;
-
-		Clone_3Img.atlas = tempAtlas;
-		Clone_3Img.spriteName = "01";
-		Clone_3Img.MakePixelPerfect();
-		Clone_3Anim.F_AddAnimAtlas(Clone_3Img.atlas);
-		Clone_3Anim.F_SetPlayAnimObj(Clone_3Img);
-		Clone_3Anim.AnimPlaySpeed = 15;
-
-		Clone_4Img.atlas = tempAtlas;
-		Clone_4Img.spriteName = "01";
-		Clone_4Img.MakePixelPerfect();
-		Clone_4Anim.F_AddAnimAtlas(Clone_4Img.atlas);
-		Clone_4Anim.F_SetPlayAnimObj(Clone_4Img);
-		Clone_4Anim.AnimPlaySpeed = 15;
-
-		Clone_5Img.atlas = tempAtlas;
-		Clone_5Img.spriteName = "01";
-		Clone_5Img.MakePixelPerfect();
-		Clone_5Anim.F_AddAnimAtlas(Clone_5Img.atlas);
-		Clone_5Anim.F_SetPlayAnimObj(Clone_5Img);
-		Clone_5Anim.AnimPlaySpeed = 15;
-
-		Clone_6Img.atlas = tempAtlas;
-		Clone_6Img.spriteName = "01";
-		Clone_6Img.MakePixelPerfect();
-		Clone_6Anim.F_AddAnimAtlas(Clone_6Img.atlas);
-		Clone_6Anim.F_SetPlayAnimObj(Clone_6Img);
-		Clone_6Anim.AnimPlaySpeed = 15;
+			atlasResName = Icon9AnimName;
+		}
+
+		// All six sprites share one atlas.
+		UIAtlas tempAtlas = InitWildAnimRes(atlasResName);
+		for (int i = 0; i < m_Cells.Length; i++)
+		{
+			m_Cells[i].F_Init(tempAtlas);
+		}
 	}
 	/// <summary>
 	/// 开始播放动画
@@ -231,37 +244,22 @@
 	void SatrtPlayAnim()
 	{
 		m_PlayAnim = true;
-		Clone_1Img.enabled = true;
-		// The guard keeps a handle that is already running from restarting.
-		if (!Clone_1Anim.IsPlayingAnim)
-		{
-			Clone_1Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
-		Clone_2Img.enabled = true;
-		if (!Clone_2Anim.IsPlayingAnim)
-		{
-			Clone_2Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
-		Clone_3Img.enabled = true;
-		if (!Clone_3Anim.IsPlayingAnim)
-		{
-			Clone_3Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
-		Clone_4Img.enabled = true;
-		if (!Clone_4Anim.IsPlayingAnim)
-		{
-			Clone_4Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
-		Clone_5Img.enabled = true;
-		if (!Clone_5Anim.IsPlayingAnim)
-		{
-			Clone_5Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
-		Clone_6Img.enabled = true;
-		if (!Clone_6Anim.IsPlayingAnim)
-		{
-			Clone_6Anim.F_StartPlayAnim(true, true, null, string.Empty);
-		}
+		for (int i = 0; i < m_Cells.Length; i++)
+		{
+			m_Cells[i].F_Play();
+		}
+	}
+	/// <summary>
+	/// Template atlas for an animation name; every name but icon_8_Anim uses the icon 9 pair.
+	/// </summary>
+	UIAtlas GetTemplateAtlas(string resName)
+	{
+		bool use256 = m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 != string.Empty;
+		if (resName == Icon8AnimName)
+		{
+			return use256 ? CloneAtlas8_256 : CloneAtlas8;
+		}
+		return use256 ? CloneAtlas9_256 : CloneAtlas9;
 	}
 	UIAtlas InitWildAnimRes(string resName)
 	{
@@ -272,28 +270,7 @@
 		{
 			string curMissionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
 			Texture2D animRes = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(curMissionName, resName);
-			if (resName == "icon_8_Anim")
-			{
-				if (m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
-				{
-					tempSave = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(animRes, resName, CloneAtlas8, string.Empty);
-				}
-				else
-				{
-					tempSave = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(animRes, resName, CloneAtlas8_256, string.Empty);
-				}
-			}
-			else
-			{
-				if (m_ControlMgr.m_DBMgr.m_slotsDB.V_New256 == string.Empty)
-				{
-					tempSave = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(animRes, resName, CloneAtlas9, string.Empty);
-				}
-				else
-				{
-					tempSave = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(animRes, resName, CloneAtlas9_256, string.Empty);
-				}
-			}
+			tempSave = m_ControlMgr.m_AtlasMgr.F_ChangeAnimFromTexture2d(animRes, resName, GetTemplateAtlas(resName), string.Empty);
 
 		}
 		return tempSave;
